When a batch is added to a stocktake, its products are generated in the background while the batch already appears selected in the list. Count entry, discarding that batch, closing off the stocktake and deleting it are all available during that time, so a user can count against an incomplete product list or remove a batch that is still being filled. Those four actions should be unavailable for the affected batch and its stocktake until generation ends, successfully or not, and then become available without further user input. Other batches and stocktakes should stay usable, and each batch must be filled from the items chosen for it.

The weakness sits in how a new batch is finished. Once SaveProductStocktakeBatch returns, the present code builds a BackgroundWorker, has it call CreateAndSaveProductStocktakeProducts, and carries on at once. The comment just below says it outright: the batch appears immediately while its products may still be generating. That is a sensible choice for responsiveness, but nothing in the view model remembers that the generation is under way. The worker is a local variable, and only its own completion handler learns when it ends.

The command conditions show the consequence. CanExecuteBatchStocktakeEntryCommand and CanExecuteDiscardBatchCommand both return SelectedBatch != null, and CanExecuteCloseOffStocktakeCommand and CanExecuteDeleteStocktakeCommand both return SelectedStocktake != null. A freshly added batch is selected, so all four are true from the first moment, regardless of the worker.

Take a stocktake with ID 5 and a new batch with ID 12 whose generation takes a while. Under the present lines, count entry for batch 12 is enabled immediately, and whatever rows the server has stored by then is probably all the user gets to count. Discard is enabled too, so the batch can be deleted while the worker is still saving products for ID 12. Closing off stocktake 5 at that point would finalise it with a batch that has not been filled yet.

With the new lines, the pair of stocktake 5 and batch 12 is recorded before the worker starts. Entry and discard evaluate to false for batch 12, and close off and delete evaluate to false for stocktake 5. When the worker completes, the record goes away and all four return to depending on the selection alone. Batch 11 on the same stocktake can be counted or discarded throughout, and stocktake 6 can be closed off or deleted, because neither matches the recorded pair.

The obvious alternative is to make the user wait, by running the generation behind a modal progress window. That would close the gap with less bookkeeping, but it gives up what the existing comment describes as deliberate: the batch shows at once and the worker is not waited for. On a multi-user stocktake it would also block work on batches that are perfectly ready. I prefer to keep the background run and restrict only what actually depends on it.

A single boolean would be simpler than a list, but it would be wrong in two ways. It would disable the commands for unrelated batches, and with two generations overlapping, the first one to finish would clear the flag while the second still runs. A list with one entry per running generation handles both, and removing the specific entry on completion cannot disturb another one.

Each entry keeps the stocktake together with the batch, because close off and delete need to know which stocktake is affected even when a different batch is selected. I compare by ProductStocktakeID and ProductStocktakeBatchID and not by reference. If the user selects another stocktake and comes back, the batch list is probably fetched again, giving new objects for the same rows. A reference check would then miss the running generation and quietly re-enable the commands, which is exactly the case that would be hardest to notice.

Moving the worker into its own method, GenerateBatchProducts, also settles a smaller problem. The present DoWork handler reads the SelectStocktakeItemsVM property on the background thread, at whatever moment it gets there. That property is replaceable, so if another batch were started before the handler ran, the first worker could pick up the second batch's preferences and write the wrong batch ID into them. Passing the view model as a parameter ties each worker to the items chosen for its own batch. The window is narrow, but the method needs its inputs explicitly anyway.

Order matters in two places. The entry has to go into the list before RunWorkerAsync, otherwise a very quick completion could try to remove it before it exists and leave it stuck there. In the completion handler, the removal has to come first, ahead of the error message. ShowError probably blocks until dismissed, and an exception while logging must not leave the batch locked for the rest of the session.

Failure therefore releases the commands as well. After an error the batch stays in the list, as it does today, and the user must be able to discard it; keeping it locked would be worse than the present behaviour. The message and the audit log entry remain the same. I considered offering a retry, but the failed call may already have saved some of the products, and whether the server tolerates a second run for the same batch would have to be checked first. Discarding and adding again is the safe route.

Re-enabling needs one explicit step. WPF asks commands for their state again mostly after user input, and a worker finishing is not input, so the buttons could stay grey until the next click or key press. Calling CommandManager.InvalidateRequerySuggested in the completion handler prompts that check, which needs the System.Windows.Input import. This relies on SimpleCommand listening to the command manager, which it probably does, since these conditions depend on plain properties and are given to it as delegates; that is worth confirming.

I see no need for a lock around the list. The commands run on the UI thread, and BackgroundWorker raises RunWorkerCompleted through the synchronization context captured when it starts, so in the running application the list is only ever touched there. The DoWork handler does not use it. The protection is local to this view model, though: a second workstation looking at the same stocktake knows nothing about the generation, and that would need support on the server.

Existing callers should be unaffected. The main window only constructs this view model, and the tests that open count entry or discard a batch do so through the same public commands, whose names and types do not change. For batches that were not just added here, the list holds no matching entry and the conditions give the same answers as before. Adding a further batch also remains possible during a generation, since it does not touch the one in progress.

A test should hold the fake client's generation call open, then check that CanExecute is false for entry, discard, close off and delete while that batch is selected, and true for another batch or stocktake. Letting the call finish should turn all four true, and letting it throw should do the same with the error shown. One more case worth pinning is a reload of the batches during generation, where the new object with the same ID must still be held back. The header comment describes the commands as depending on the selection, so it gains a sentence on this extra condition.

@@ -5,7 +5,8 @@
  * selects the first one and clears IsBusy. Selecting a stocktake reloads CurrentBatches from the
  * client. Commands that act on a stocktake or a batch are enabled only while SelectedStocktake or
  * SelectedBatch is non-null, and every Execute method shows and audit-logs any exception it
- * catches instead of letting it escape.
+ * catches instead of letting it escape. While the products of a new batch are being generated,
+ * count entry and discard are disabled for that batch, and close off and delete for its stocktake.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using System.Runtime.Serialization;
 using System.Windows;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Cinch;
 using Infusion.BFProxy;
@@ -160,7 +162,8 @@
 	{
 		get
 		{
-			return SelectedStocktake != null;
+			// A stocktake can't be final while one of its batches is still being filled.
+			return SelectedStocktake != null && !IsGeneratingProducts(SelectedStocktake);
 		}
 	}
 	public SimpleCommand<object, object> CloseOffStocktakeCommand { get; private set; }
@@ -194,7 +197,7 @@
 	{
 		get
 		{
-			return SelectedStocktake != null;
+			return SelectedStocktake != null && !IsGeneratingProducts(SelectedStocktake);
 		}
 	}
 	public SimpleCommand<object, object> DeleteStocktakeCommand { get; private set; }
@@ -277,30 +280,7 @@
 					batch = CurrentClientHelper.ClientProducts.SaveProductStocktakeBatch(batch);
 
 					// Kick off background worker to handle product filtering.
-					BackgroundWorker bgWorkerProductFiltering = new BackgroundWorker();
-					bgWorkerProductFiltering.DoWork +=
-						(param0, param1) =>
-							{
-								// The item preferences chosen in the dialog are tied to the saved
-								// batch before the client generates that batch's product rows.
-								SelectStocktakeItemsVM.CurrentBatchPrefs.ProductStocktakeBatchID =
-									batch.ProductStocktakeBatchID;
-								CurrentClientHelper.ClientProducts.CreateAndSaveProductStocktakeProducts(
-								   SelectStocktakeItemsVM.CurrentBatchPrefs);
-							};
-					bgWorkerProductFiltering.RunWorkerCompleted +=
-						(param0, param1) =>
-							{
-								// Errors from the product generation surface here, after the batch
-								// has already been added and selected, so the batch stays in the
-								// list even if its products failed.
-								if (param1.Error != null)
-								{
-									_messageBoxService.ShowError(param1.Error.Message);
-									CurrentClientHelper.ClientAudit.LogException(param1.Error, EventCategory.ClientServices);
-								}
-							};
-					bgWorkerProductFiltering.RunWorkerAsync();
+					GenerateBatchProducts(SelectedStocktake, batch, SelectStocktakeItemsVM);
 
 					// Runs without waiting for the worker, so the batch appears at once while its
 					// products may still be generating.
@@ -318,12 +298,85 @@
 	}
 	#endregion
 
+	#region Batch product generation
+	/// <summary>
+	/// A batch whose products are still being generated, with the stocktake it belongs to.
+	/// </summary>
+	private class ProductGeneration
+	{
+		public DOProductStocktake Stocktake { get; set; }
+		public DOProductStocktakeBatch Batch { get; set; }
+	}
+
+	/// <summary>
+	/// One entry per running generation; only touched on the UI thread.
+	/// </summary>
+	private readonly List<ProductGeneration> _productGenerations = new List<ProductGeneration>();
+
+	/// <summary>
+	/// Both checks compare IDs, because reloading a list replaces its objects while a generation
+	/// may still be running.
+	/// </summary>
+	private bool IsGeneratingProducts(DOProductStocktake stocktake)
+	{
+		return _productGenerations.Any(
+			x => x.Stocktake.ProductStocktakeID == stocktake.ProductStocktakeID);
+	}
+
+	private bool IsGeneratingProducts(DOProductStocktakeBatch batch)
+	{
+		return _productGenerations.Any(
+			x => x.Batch.ProductStocktakeBatchID == batch.ProductStocktakeBatchID);
+	}
+
+	/// <summary>
+	/// Generates the products of a saved batch in the background. The item selection is passed in,
+	/// so a batch started later can't change what this one is filled with.
+	/// </summary>
+	private void GenerateBatchProducts(DOProductStocktake stocktake, DOProductStocktakeBatch batch,
+		SelectStocktakeItemsViewModel selectedItems)
+	{
+		var generation = new ProductGeneration { Stocktake = stocktake, Batch = batch };
+
+		BackgroundWorker bgWorkerProductFiltering = new BackgroundWorker();
+		bgWorkerProductFiltering.DoWork +=
+			(param0, param1) =>
+				{
+					// The item preferences chosen in the dialog are tied to the saved batch before
+					// the client generates that batch's product rows.
+					selectedItems.CurrentBatchPrefs.ProductStocktakeBatchID =
+						batch.ProductStocktakeBatchID;
+					CurrentClientHelper.ClientProducts.CreateAndSaveProductStocktakeProducts(
+						selectedItems.CurrentBatchPrefs);
+				};
+		bgWorkerProductFiltering.RunWorkerCompleted +=
+			(param0, param1) =>
+				{
+					// Released first, also after an error, so a failed batch can be discarded. The
+					// requery is needed because no user input accompanies the completion.
+					_productGenerations.Remove(generation);
+					CommandManager.InvalidateRequerySuggested();
+
+					// The batch stays in the list even if its products failed.
+					if (param1.Error != null)
+					{
+						_messageBoxService.ShowError(param1.Error.Message);
+						CurrentClientHelper.ClientAudit.LogException(param1.Error, EventCategory.ClientServices);
+					}
+				};
+
+		// Recorded before the start, so the completion always finds its entry.
+		_productGenerations.Add(generation);
+		bgWorkerProductFiltering.RunWorkerAsync();
+	}
+	#endregion
+
 	#region DiscardBatchCommand
 	private bool CanExecuteDiscardBatchCommand
 	{
 		get
 		{
-			return SelectedBatch != null;
+			return SelectedBatch != null && !IsGeneratingProducts(SelectedBatch);
 		}
 	}
 	public SimpleCommand<object, object> DiscardBatchCommand { get; private set; }
@@ -353,7 +406,8 @@
 	{
 		get
 		{
-			return SelectedBatch != null;
+			// Counting waits until the batch has its complete product list.
+			return SelectedBatch != null && !IsGeneratingProducts(SelectedBatch);
 		}
 	}
 	public SimpleCommand<object, object> BatchStocktakeEntryCommand { get; private set; }
